When an answer or a next-quiz request fails in a single-player round, the game only writes a log line. The round stays in its result state with the buttons dead, so one brief network drop ends the game with no way on. A failed answer or next-quiz request should be sent again automatically a few times, with a short pause between tries and the same answer values each time. If it still fails, the player should get the existing sign-in popup, whatever the game type, instead of a frozen screen. The practice-only timeout after the last quiz should behave as it does now.

The two requests that carry a round from quiz to quiz both end in a branch that does nothing useful on failure. The answer callback checks `code == 200 && res.userId == UserInfo.userId`, and its other side only logs that the answer failed. The comment above that check says as much: RESULT stays set and the buttons stay inactive. The next-quiz request is the same, and its summary states that on failure the state stays RESULT.

So the cause is not a wrong state but a missing way out of it. RESULT is correct while a reply is pending, because a second tap must not count. It becomes a dead end once the reply is a failure, since the next quiz is what sets PLAY again and nothing asks for it any more. A short connection drop therefore costs the whole round.

The smallest thing that helps is to send the request again. I keep RESULT while that happens, so the buttons stay off and no second answer can slip in between tries. The alternative of returning to PLAY and letting the player tap again is worse: the player could pick a different answer after the first one possibly reached the server, and the timer would run on a quiz that is already answered.

For the answer, what has to be repeated is the send, not the method that prepares it. `reqUrl` already holds the quiz id, the answer, the used time and the combo. I wrap the existing `HttpGetSend` call in a `System.Action` named `sendAnswer`, and the failure branch hands that same action back for another try. Calling `RequestSingleGameAnswer` again would probably be stopped by its own check on the state, and its bookkeeping of used time would probably run twice. Declaring the variable as null first and assigning it afterwards is what lets the lambda refer to itself.

The next-quiz request needs no such wrapper. `RequestSingleGameNext` takes no arguments and builds its request object from scratch at the top, so passing the method itself is enough. It is also the request that follows a timeout, as far as I know the flow, which means a timed-out quiz gains the same recovery without separate handling.

Retrying must have an end, or a lasting outage would hide behind endless silent sends. I allow three resends, one second apart, counted in `requestRetryCount`. `ShowQuiz` sets the counter back to zero, because a new quiz on the screen is the proof that the round is moving again. The answer and the following next-quiz request therefore share one allowance per quiz. That is deliberate: it bounds how long a player can sit in front of one quiz, where separate allowances would double the wait.

When the allowance is gone, the player needs something to press. `MoveToLoginScene` already opens an OK-only popup with the text from `common.timeOverSignIn`, whose button goes to the Login scene. I move that popup into `OpenSignInPopup` and call it from both places, so there is one wording and one exit and no new localisation key. Inside `MoveToLoginScene` the call stays under the `GAME_TYPE.PRACTICE` check, so that path acts as before.

I do not reuse the coroutine itself for the failure case. It first waits `Helper.QUIZ_WAIT_TIME` and then does nothing outside practice games. After repeated failures the wait has already happened, and a round of any other type would be just as stuck, so the popup opens without that condition. This is a visible difference for such rounds, and I think it is the right one.

Take a next-quiz request that gets code 500 once and then 200. Today the 500 writes the log line and the round stands still for good. With the new lines the counter goes from 0 to 1, one second passes, and the second request returns 200; `ShowQuiz` then runs and puts the counter back to 0. The player sees a pause of about a second plus the request time.

Now take an answer that gets 500 every time. The first failure and the two after it raise the counter to 1, 2 and 3, each followed by a resend of the same URL. The fourth failure finds the counter at 3, sends nothing more and opens the popup once. If instead the answer fails twice and then succeeds, the counter stands at 2 when the next quiz is requested, so that request has one resend left before the popup.

One point needs checking on the server side. If an answer arrived but its reply was lost, the resend makes the server see the same answer twice. The client is safe, because it creates its `SingleQuizInfo` only inside the success branch, so the quiz is recorded once there. Whether the server treats a repeated answer for one quiz id as harmless still has to be confirmed. I also assume that `HttpGetSend` runs its callback for failed requests too, as the existing failure branches imply. A pending resend runs as a coroutine on this component, so it ends if the room is destroyed meanwhile.

A test should pin down four things. A failed answer is resent with an identical URL, and the success that follows adds exactly one quiz entry. A failed next-quiz request followed by a good one shows the next quiz and clears the counter. Four failures in a row send four requests in total and open the popup once. A reply for another user id goes down the same road as a bad code, since the condition treats them alike. The practice check in `MoveToLoginScene` deserves a case too, because its popup now comes from shared code: another game type must still get nothing there.

@@ -62,6 +62,16 @@
     private int StarPointListIndex = 0;
 
     private List<long> StarPointList = new List<long>();
+
+    /// <summary>
+    /// How often failed answer and next-quiz requests are sent again for one quiz before the
+    /// sign-in popup opens, and the pause in seconds before each resend.
+    /// </summary>
+    private const int REQUEST_RETRY_MAX = 3;
+    private const float REQUEST_RETRY_DELAY = 1f;
+
+    //현재 퀴즈에서 재전송한 횟수
+    private int requestRetryCount = 0;
 
 
     //===================================================
@@ -428,6 +438,9 @@
     public void ShowQuiz()
     {
         GameInfo.currentQuizCount++;
+
+        // A new quiz means the round is moving again, so it gets its full number of resends.
+        requestRetryCount = 0;
         
         AllButtonBlueSprite();
         AllButtonActive();
@@ -483,10 +496,14 @@
             
 
             string reqUrl = "singleGame/answer/" + UserInfo.userId + "/" + req.quizId + "/" + req.answer + "/" + req.usedTime + "/" + req.combo;
-            masterAgent.HttpGetSend<RES_SingleAnswer>(reqUrl, (res, code) =>
-            {
-                // A reply for another user id counts as failure: it only logs, leaving RESULT set
-                // and the buttons inactive.
+
+            // Only the send is repeated after a failure, so every try carries the same answer, used
+            // time and combo.
+            System.Action sendAnswer = null;
+            sendAnswer = () => masterAgent.HttpGetSend<RES_SingleAnswer>(reqUrl, (res, code) =>
+            {
+                // A reply for another user id counts as failure: the answer is sent again, with
+                // RESULT still set and the buttons inactive meanwhile.
                 if (code == 200 && res.userId == UserInfo.userId)
                 {
                     SingleQuizInfo quizInfo = new SingleQuizInfo();
@@ -548,15 +565,18 @@
                 }
                 else {
                     Debug.Log(" === SingleGameAnswer 실패 === ");
+                    RetryRequest(sendAnswer);
                 }
             });
+
+            sendAnswer();
         }
     }
 
     /// <summary>
     /// Asks for the next quiz by user, chapter and stage from GameInfo. PLAY is set only after
     /// ShowQuiz has loaded the quiz and timer, so the countdown starts on the new quiz; on failure
-    /// the state stays RESULT.
+    /// the state stays RESULT while RetryRequest sends the request again.
     /// </summary>
     public void RequestSingleGameNext()
     {
@@ -580,6 +600,7 @@
             else
             {
                 Debug.Log(" === SingleGameNext 실패 === ");
+                RetryRequest(RequestSingleGameNext);
             }
         });
 
@@ -703,10 +724,42 @@
 
         if (Helper.GetGameType() == GAME_TYPE.PRACTICE) // 연습게임
         {
-            PopupManager.Instance.CustomPopupOpen(ScriptLocalization.Get("common.timeOverSignIn"), true, POPUP_TYPE.OK_ONLY, () =>
-            {
-                StartCoroutine(Helper.GoToMoveScene("Login", true));
-            });
-        }
-    }
+            OpenSignInPopup();
+        }
+    }
+
+    //로그인 페이지로 이동하는 팝업
+    private void OpenSignInPopup()
+    {
+        PopupManager.Instance.CustomPopupOpen(ScriptLocalization.Get("common.timeOverSignIn"), true, POPUP_TYPE.OK_ONLY, () =>
+        {
+            StartCoroutine(Helper.GoToMoveScene("Login", true));
+        });
+    }
+
+    #region 요청 실패 시 재전송 관련 함수
+    /// <summary>
+    /// Sends a failed answer or next-quiz request again after a short pause. Both share the count
+    /// for the current quiz; once it reaches REQUEST_RETRY_MAX, the sign-in popup opens instead,
+    /// in every game type, because nothing else would lead out of RESULT.
+    /// </summary>
+    private void RetryRequest(System.Action request)
+    {
+        if (requestRetryCount >= REQUEST_RETRY_MAX)
+        {
+            OpenSignInPopup();
+            return;
+        }
+
+        requestRetryCount++;
+        StartCoroutine(SendAgain(request));
+    }
+
+    private IEnumerator SendAgain(System.Action request)
+    {
+        yield return new WaitForSeconds(REQUEST_RETRY_DELAY);
+
+        request();
+    }
+    #endregion
 }
